The error helper for exceptions only writes the message text it is given. When a client operation fails, the caught exception's type, its own message, any inner exceptions and where it was thrown all go unlogged. A caller has to format that by hand or lose it. Callers want to hand over the exception together with their message and get one error entry with the full failure details. A missing exception should still produce the plain message. Existing calls must keep logging exactly what they log today.

Today `LogException` takes a single string and passes it straight to `Logger.LogError`, the same channel `LogError` uses. The comment inside it says so plainly: only the message text is logged, not the exception object. That makes the method a duplicate of the one-argument `LogError` with a misleading name. A caller that has just caught something can only log its own summary. The type of the failure, the text the exception carried, the chain of inner exceptions and the stack trace are all dropped unless the caller assembles them itself.

The format overloads look like a way around this, and at least one client call does it: it passes an exception as a format argument to `LogTrace`. That only works if the resource string has a `{0}` placeholder. It also relies on the exception's default `ToString`, and it sends the result to the trace channel rather than the error channel. Pushing every caller toward that pattern would spread formatting decisions across the client classes. This class exists to own how things reach the logger, so the exception description belongs here.

I will add a second `LogException` that takes the message and an `Exception`. I am not changing the existing signature, because callers may rely on the one-argument form. Every existing call has one argument and still binds to the unchanged method. The new overload has a different parameter list and only catches calls that pass an exception explicitly. I deliberately do not add an `Exception` overload to `LogTrace` or `LogError`. A call such as `LogTrace(format, ex)` binds to the `params object[]` form today. A more specific `(string, Exception)` overload would silently capture it and change what that trace line says.

The description is built by a private helper that walks `InnerException` from the outermost exception inward. For each level it writes the full type name and the message, formatted with `CultureInfo.InvariantCulture` to match the rest of the class. Where a stack trace exists, it follows on its own line. Levels after the first start on a new line prefixed with "---> ". That makes the nesting readable in the log and is close to what developers already recognise from the runtime's own exception text. The whole description is appended to the caller's message after `Environment.NewLine`, and the result goes through `Logger.LogError` as a single entry. That keeps related lines together instead of scattering them across several entries.

There are some edge cases. A null exception must not throw from inside a logging helper, so in that case the overload logs the message alone, exactly as the one-argument version does. An exception that was constructed but never thrown has a null `StackTrace`. `string.IsNullOrEmpty` skips that part rather than printing an empty line. A null message concatenates as empty, so the entry starts with the newline and then the description, which is still useful. I am not special-casing `AggregateException`. Its `InnerException` is the first inner one, so at least one cause shows up, and its message already lists the others.

The file needs `using System;` for `Exception` and `Environment`, and `using System.Text;` for `StringBuilder`. The comment inside the original `LogException` currently reads as a flat statement that the exception is never logged. I will reword it to say that the single-argument form logs only the message and that the new overload includes the exception details.

Here is an example. Suppose `LogException("Send failed", ex)` is called, where `ex` is a thrown `InvalidOperationException` with message "Boom" wrapping a thrown `System.IO.IOException` with message "Disk". The entry becomes "Send failed", then "System.InvalidOperationException: Boom" with its stack trace, then "---> System.IO.IOException: Disk" with its stack trace. Today the only option is `LogException("Send failed")`, which logs "Send failed" and nothing else. With `LogException("Send failed", null)`, the new overload also logs just "Send failed".

A test should pin down four things. The null-exception case must produce the same entry as the one-argument call. A never-thrown exception must produce exactly "message", newline, "Type: text", with no trailing stack line. A two-level chain must keep outermost-first order and the "---> " prefix. And `LogTrace` called with a format and an exception argument must still format through the `params` overload, unchanged.

@@ -1,8 +1,10 @@
 using ElleLix.Diagnostics;
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace ElleLix.DataStore.Consumer.V3
 {
@@ -27,9 +29,31 @@
         /// </param>
         public static void LogException([Localizable(false)] string message)
         {
-            // This goes to the same error channel as LogError. Only the message text is logged,
-            // not the exception object.
+            // This goes to the same error channel as LogError. Only the message text is logged;
+            // use the overload that takes an exception to include its details.
             Logger.LogError(message);
+        }
+
+        /// <summary>
+        ///     Logs an error message together with the details of an exception to
+        ///     ElleLix.Diagnostics.Logger.
+        /// </summary>
+        /// <param name="message">
+        ///     The message that will be logged as an ElleLixLogger error.
+        /// </param>
+        /// <param name="exception">
+        ///     The exception whose type, message, inner exceptions and stack traces are appended
+        ///     to the message. May be null, in which case only the message is logged.
+        /// </param>
+        public static void LogException([Localizable(false)] string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                Logger.LogError(message);
+                return;
+            }
+
+            Logger.LogError(message + Environment.NewLine + DescribeException(exception));
         }
 
         /// <summary>
@@ -108,5 +132,33 @@
             // even when trace output is off.
             Logger.LogTrace(string.Format(CultureInfo.InvariantCulture, format, args));
         }
+
+        /// <summary>
+        ///     Describes an exception and each of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">
+        ///     The exception to describe.
+        /// </param>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.AppendLine();
+                    builder.Append("---> ");
+                }
+
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", current.GetType().FullName, current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine();
+                    builder.Append(current.StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
